SplitText always pushes its characters against the last slot, so a value shorter than the slot row leaves its blanks on the left. That suits a column of numbers, but a layout that wants the value to start at the first slot, or sit in the middle of the row, cannot have it. Let each component choose whether its text sits right, left or centred. Existing components must keep right alignment without being touched. When centring leaves an odd blank, it goes on the right. Changing the choice at run time must show on the next SyncUpdate, even if the value has not changed.

The position of the text is decided in one spot. The fill method trims `_valueText` and calls `PadLeft` with `CharList.Count`, so every spare slot ends up before the first character. Nothing on the component influences that: `displayZero` is a public switch, but it only concerns a value of "0". Whoever lays out a row of slots gets right alignment or has to change the number of slots to fit the text, which does not work when the length varies.

The length does vary in practice. TextAnimationController assigns `valueText` from a prefix, a formatted number and a suffix, so a value that gains a digit while it animates takes up one more slot. With right alignment the leading characters move one slot to the left at that moment. For a label that starts with a fixed prefix, holding the first character in the first slot is the more natural look, and that is exactly what cannot be expressed now.

I want a public enum field beside `displayZero`, since that is how this component already exposes a display choice to the inspector. A boolean for left alignment would be smaller, but it leaves no room for centring, and a second boolean would allow contradictory combinations. `Right` has to be the first enum member and also the field's initial value. Components saved before the field exists then come up right-aligned, and the zero value means the same thing. Asking callers to add trailing spaces to the value is no alternative, because the `Trim` call strips them before padding.

The padding itself stays in the fill method as a switch. `Left` uses `PadRight` to the slot count. `Center` first pads on the left to half the sum of the slot count and the text length, then pads on the right to the full slot count. The default branch is the same `PadLeft` call as today, so the right-aligned result is the same string as before. All three branches give at least `CharList.Count` characters, which matters because the slots are probably filled by indexing into that string.

Take "42" in four slots. Today it becomes two spaces and then "42", and there is no way to get anything else. With the new field left at `Right` it is still that string. With `Left` it becomes "42" and two spaces. With `Center` the left pad goes to width (4 + 2) / 2 = 3, giving one space and "42", and the right pad adds one more space. In five slots the integer division gives (5 + 2) / 2 = 3 again, so there is one blank on the left and two on the right.

A string longer than the row needs no separate handling. For "12345" in four slots, `PadLeft` and `PadRight` to 4 both leave it alone, and the centring width is (4 + 5) / 2 = 4, which also does nothing. The text stays uncut in every mode, and the present rule that only its first `CharList.Count` characters are shown applies to all three. The zero check compares `_valueText.Trim()` and not the padded string, so the choice of side does not affect whether it matches.

The other thing that has to change is the redraw condition. `SyncUpdate` refills the slots only when `_valueText` differs from `valueText`, so a script that switches the side while the value stands still would see nothing happen until the next new value. I keep the last drawn alignment in a private field next to the public one and compare both. Callers keep passing only the delta time, and a frame where neither has changed still skips the fill. The header comment claims right alignment and a redraw on value changes only, so it has to be corrected too.

A test should pin down which slots are enabled and what they hold for "42" in four slots under each alignment, and for the centred case in five slots. It should also cover "12345" in four slots giving the same four characters in every mode, and a component with the field untouched behaving as right-aligned. The last case worth having is a change of alignment with an unchanged value, followed by one `SyncUpdate`, after which the slots must show the new position.

@@ -1,7 +1,8 @@
 /*
- * Shows a string one character per Text slot, right-aligned, and can pulse the scale of all slots.
- * The owner calls SyncUpdate every frame. It redraws the slots only when valueText differs from
- * the last string drawn, and it advances any running enlarge effect.
+ * Shows a string one character per Text slot, aligned right (the default), left or centered, and
+ * can pulse the scale of all slots.
+ * The owner calls SyncUpdate every frame. It redraws the slots only when valueText or alignment
+ * differs from what was last drawn, and it advances any running enlarge effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 		public bool displayZero = false;
 
+		/// <summary>
+		/// Where a string shorter than the slot row is placed. Right stays first, so that it is
+		/// the value of components saved without this setting.
+		/// </summary>
+		public enum Alignment
+		{
+			Right,
+			Left,
+			Center
+		}
+
+		public Alignment alignment = Alignment.Right;
+		// Alignment used for the last draw
+		private Alignment _alignment = Alignment.Right;
+
 		// use for enlarge effect
 		private bool enlargePlaying = false;
 		private float currentEnlargeTime = 0.0f;
@@ -34,9 +50,10 @@
 
 		public void SyncUpdate(float deltaTime)
 		{
-			if (_valueText != valueText)
+			if (_valueText != valueText || _alignment != alignment)
 			{
 				_valueText = valueText;
+				_alignment = alignment;
 				fillAllCharacterIfPossible ();
 			}
 
@@ -62,13 +79,25 @@
 		private void fillAllCharacterIfPossible()
 		{
 
-			// PadLeft 
 			string paddedString = _valueText.Trim();
 
-			// Left-pads to the slot count so the last character lands in the last slot: "42" in
-			// four slots becomes "  42". A longer string is not cut, so only its first
-			// CharList.Count characters are shown.
-			paddedString	=	paddedString.PadLeft (CharList.Count, ' ');
+			// Pads to the slot count on the side(s) the alignment leaves free: "42" in four slots
+			// becomes "  42" (Right), "42  " (Left) or " 42 " (Center). A longer string is not
+			// cut, so only its first CharList.Count characters are shown.
+			switch (_alignment)
+			{
+			case Alignment.Left:
+				paddedString = paddedString.PadRight (CharList.Count, ' ');
+				break;
+			case Alignment.Center:
+				// An odd spare slot goes to the right.
+				paddedString = paddedString.PadLeft ((CharList.Count + paddedString.Length) / 2, ' ');
+				paddedString = paddedString.PadRight (CharList.Count, ' ');
+				break;
+			default:
+				paddedString = paddedString.PadLeft (CharList.Count, ' ');
+				break;
+			}
 			if(!displayZero)
 			{
 				if(_valueText.Trim() == "0")
